The export dialog tests cover a single application per run, and ticking every format is written out by hand in two places. Several behaviours the dialog relies on go unchecked. Nothing tests an export that mixes experiments from different applications. Nothing confirms that the instrument-data policy actually keeps that format out of a real export rather than only unticking a checkbox. Nothing checks that format choices carry over to the next dialog, even though the cleanup depends on that. The suite should pin these down so regressions in counting, filtering or shared choices are caught.

Today the tests open the dialog through `Open`, which resolves the view model and passes the experiments as a list under "ExperimentDetails". It presets the folder browser, runs `SaveAsCommand` and then clears all seven format flags in one chained assignment. The application theory ticks all seven flags again with an identical chain set to true. Two copies of a seven-property chain can drift apart. If a format is ever added, one copy gets updated and the other does not. I want one helper that sets every format flag to a given value, used both for clearing in `Open` and for ticking everything in the tests.

The helper is a private static expression-bodied method that takes the view model and a bool and assigns the chain. A chained property assignment evaluates to the assigned value, not to what the property reads back afterwards. So `vm.ExportSql = value` followed by the other assignments sets each property to exactly `value`, the same as the inline chains do now. The comment in `Open` saying all seven flags are cleared stays true.

The theory shows that a single experiment of a given application yields a fixed number of formats: 7 for NucleicAcid, 4 for DiagnosticsPV and 0 for Other/Other. The header comment describes the total as experiments × formats. That phrasing only holds when all experiments share an application. An export that mixes applications is the realistic case the suite never exercises. I add a fact that opens Run A as NucleicAcid, Run B as DiagnosticsPV and Run C as Other/Other, ticks everything and runs `ExportCommand`. If the filtering is per experiment, which is probably how it works since the theory keys the count on the experiment's major type and type, the total should be 7 + 4 + 0 = 11. Under a naive experiments × ticked formats count it would be 3 × 7 = 21. Under "formats of the first experiment times all experiments" it would also be wrong. So 11 pins the per-experiment rule.

The files need the same care. The first test shows files named after the experiment plus a space and a format suffix, such as "Run A Data.tsv". Counting names that start with "Run A " and "Run B " should therefore give 7 and 4, and no name should start with "Run C". As the theory does, I wait on `Processed`, on the folder existing and on the file count together before listing the folder. Files arrive some time after `Execute` returns, and `Directory.GetFiles` would throw on a missing folder. I also assert the `ExportData` audit entry, because a mixed export is still a successful export.

The policy test currently sets the "options PreventExportToInstrumentDataFile" policy and ticks `ExportSql`. It then checks only that `EnableExportSql` and `ExportSql` are false. That proves the checkbox state but not the export itself. I extend it: after the existing asserts it ticks every format through the helper and asserts that `ExportSql` is still false. Then it runs the export and expects a total of 6 for NucleicAcid, one fewer than the theory's 7. With the present lines the test stops before any export. With the new lines an implementation that hid the checkbox but still wrote the instrument-data file would produce 7 and fail. The wait uses the same guarded condition as the theory.

The third gap is the sharing of format choices. The comment in `Dispose` says the format choices are shared by all export dialogs, and that is the whole reason `Dispose` opens a dialog just to clear them. Yet no test checks that sharing. If the view model stopped sharing its choices, the cleanup would become pointless and nothing would fail. If it shared them differently, tests could start leaking state into each other without anyone noticing why.

The sharing test cannot use `Open` for the second dialog, because `Open` clears every flag. I open the first dialog normally and tick `ExportResTsv` and `ExportNED`. I then resolve a second view model directly and call `OnDialogOpened` with its own experiment list, built the same way `Open` builds it, with `ToList` on an array. On the second dialog, `ExportResTsv` and `ExportNED` should read true while `ExportTsv` and `ExportSql` stay false. The false checks matter: a view model that defaulted everything to true would pass the true checks alone.

I deliberately skip `SaveAsCommand` on the second dialog and assert nothing about `CanExecute` there. The first test shows `CanExecute` is false with nothing ticked, but whether it also depends on a chosen folder is not something I want to assume. `Dispose` still runs `Open()` afterwards, which clears the flags, so this test leaves no ticks behind. It does not matter whether sharing happens at resolve time or on `OnDialogOpened`. The test resolves and opens before reading, so either way the assertion targets the user-visible behaviour.

While in the first test, I sharpen the refusal check. It asserts `CanExecute` is false before anything is ticked but never that ticking two formats makes it true. I add `Assert.True(vm.ExportCommand.CanExecute())` right after `ExportTblTsv` and `ExportTsv` are set. This catches a command that stays disabled because its can-execute notification is not raised, which the later `Execute` call would not reveal on its own. `Execute` probably runs regardless of `CanExecute`.

I also update the comment above the class. It currently speaks only of experiments × formats. I extend it to say that in a mixed export each experiment contributes its own application's formats, and that format choices are shared between dialogs. That keeps the summary truthful once the mixed case is tested. No existing assertion is loosened: the theory's data rows, the first test's file names and the policy asserts all stay as they are.

What the new tests pin down, in short: per-experiment filtering with 11 files for the mixed example, and exactly 7 and 4 files attributed to the two offered applications. The policy removes exactly one format from a full NucleicAcid export, giving 6. Choices made in one dialog are visible in the next without carrying unticked formats as ticked. Ticking a format enables the export command.

@@ -15,7 +15,9 @@
 using Xunit;
 
 // Export to files: the formats offered depend on the application, and the progress count
-// (one per file written) reaches the total of experiments × formats.
+// (one per file written) reaches the total of experiments × formats. In a mixed export each
+// experiment contributes only the formats of its own application. The format choices are
+// shared by all export dialogs.
 public class ExportTests : DialogTestBase
 {
     /// <summary>
@@ -31,7 +33,7 @@
         vm.SaveAsCommand.Execute();
         // All seven format flags are cleared here. Each test therefore starts with nothing ticked,
         // whatever an earlier dialog left behind.
-        vm.ExportTblTsv = vm.ExportIndividualTsv = vm.ExportTsv = vm.ExportResTsv = vm.ExportNED = vm.ExportDnaRnaDecon = vm.ExportSql = false;
+        SetAllFormats(vm, false);
         return vm;
     }
 
@@ -42,6 +44,13 @@
     private static ExperimentDetails Experiment(string name, string major, string type = "") =>
         new ExperimentDetails { ExperimentId = Guid.NewGuid(), ExperimentName = name, ApplicationMajorType = major, ApplicationType = type };
 
+    /// <summary>
+    /// Sets all seven format flags to the same value, so that clearing and ticking everything
+    /// cannot drift apart.
+    /// </summary>
+    private static void SetAllFormats(ExportDataDialogViewModel vm, bool value) =>
+        vm.ExportTblTsv = vm.ExportIndividualTsv = vm.ExportTsv = vm.ExportResTsv = vm.ExportNED = vm.ExportDnaRnaDecon = vm.ExportSql = value;
+
     [Fact]
     public void ExportWritesEachChosenFormatAndCountsToTheTotal()
     {
@@ -49,6 +58,8 @@
         // Export is refused while no format is ticked.
         Assert.False(vm.ExportCommand.CanExecute());
         vm.ExportTblTsv = vm.ExportTsv = true;
+        // Ticking a format makes the export available.
+        Assert.True(vm.ExportCommand.CanExecute());
 
         vm.ExportCommand.Execute();
 
@@ -73,7 +84,7 @@
     public void OnlyTheApplicationsFormatsAreExported(string major, string type, int formats)
     {
         var vm = Open(Experiment("Run", major, type));
-        vm.ExportTblTsv = vm.ExportIndividualTsv = vm.ExportTsv = vm.ExportResTsv = vm.ExportNED = vm.ExportDnaRnaDecon = vm.ExportSql = true;
+        SetAllFormats(vm, true);
 
         vm.ExportCommand.Execute();
 
@@ -81,6 +92,25 @@
         // The counter and the files are awaited together. In the "Other" case 0 files are
         // expected, but the folder must still have been created.
         WaitUntil(() => vm.Processed == formats && Directory.Exists(vm.SavedPath) && Directory.GetFiles(vm.SavedPath).Length == formats);
+    }
+
+    // Experiments of different applications in one export: each contributes only its own formats.
+    [Fact]
+    public void MixedApplicationsExportEachExperimentsOwnFormats()
+    {
+        var vm = Open(Experiment("Run A", "NucleicAcid"), Experiment("Run B", "DiagnosticsPV"), Experiment("Run C", "Other", "Other"));
+        SetAllFormats(vm, true);
+
+        vm.ExportCommand.Execute();
+
+        // 7 for NucleicAcid, 4 for DiagnosticsPV and none for Other.
+        Assert.Equal(11, vm.Total);
+        WaitUntil(() => vm.Processed == 11 && Directory.Exists(vm.SavedPath) && Directory.GetFiles(vm.SavedPath).Length == 11);
+        var names = Directory.GetFiles(vm.SavedPath).Select(Path.GetFileName).ToList();
+        Assert.Equal(7, names.Count(n => n.StartsWith("Run A ")));
+        Assert.Equal(4, names.Count(n => n.StartsWith("Run B ")));
+        Assert.DoesNotContain(names, n => n.StartsWith("Run C"));
+        Assert.Contains(Host.Security.AuditTrail, a => a.EventId == AuditEventId.ExportData);
     }
 
     [Fact]
@@ -93,6 +123,30 @@
         // The policy disables the checkbox and also undoes the earlier tick.
         Assert.False(vm.EnableExportSql);
         Assert.False(vm.ExportSql);
+
+        // With every format ticked, the forbidden one is still left out of the export itself.
+        SetAllFormats(vm, true);
+        Assert.False(vm.ExportSql);
+        vm.ExportCommand.Execute();
+
+        Assert.Equal(6, vm.Total);
+        WaitUntil(() => vm.Processed == 6 && Directory.Exists(vm.SavedPath) && Directory.GetFiles(vm.SavedPath).Length == 6);
+    }
+
+    [Fact]
+    public void FormatChoicesCarryOverToTheNextDialog()
+    {
+        var first = Open(Experiment("Run A", "NucleicAcid"));
+        first.ExportResTsv = first.ExportNED = true;
+
+        // Opened directly, so the choices are not cleared as Open would clear them.
+        var second = Resolve<ExportDataDialogViewModel>();
+        second.OnDialogOpened(new DialogParameters { { "ExperimentDetails", new[] { Experiment("Run B", "NucleicAcid") }.ToList() } });
+
+        Assert.True(second.ExportResTsv);
+        Assert.True(second.ExportNED);
+        Assert.False(second.ExportTsv);
+        Assert.False(second.ExportSql);
     }
 
     public override void Dispose()
